The account code chat test covers only a work timer that lasts exactly the 30 seconds configured on the queue. A linker that used the configured length instead of the time the timer was actually removed would still see matching data. Please also cover a work timer that ends early: one second in, part way through, and one second before it would run out. Each of these chats should still give six conversation segments. The full-length test must keep its name, its records and both of its checks, and the long record sequence should not be duplicated.

AcdChatWithAccountCodeWorkTimer gives the queue a 30-second work timer through EnableWorkTimer, and its records set the timer at 11:34:07 and remove it at 11:34:37. The gap between SETWT and REMWT is therefore always exactly the configured length, and the comment above EnableWorkTimer says as much. That is a sensible first case, but it makes two different sources of the same number indistinguishable. Code that reads the REMWT record and code that adds 30 seconds to SETWT both arrive at 11:34:37.

The missing case is the one where the two sources disagree. If the timer is removed after 10 seconds, REMWT carries 11:34:17, while the configured length still points at 11:34:37. A linker that mixes them up could leave an extra piece of time between the two moments, or lose one. The segment count is the check in this test that can notice such a thing without any knowledge of the individual segments.

I want the new cases to differ from the present one only in when the timer ends. The simplest way to guarantee that is to let all of them inject the same sequence, with the number of seconds spent in the work timer as the only input. So the setup and the records move into a private method that takes this number, and each test calls it and then reads the summary for itself. GetConversationSummary("").ToList() stays in the tests because its result is held in a var, and I would rather not guess the element type for a return value.

Copying the whole test and changing two timestamps would also work, but a later correction to the records would then have to be made twice. Varying the timer length on the queue and leaving the records alone is another option. It would separate the two numbers as well, but it describes a timer that disagrees with its own setting, whereas removal before the limit is an ordinary thing for an agent to do. Turning the existing test into a parameterised one is not attractive either, since its second check, AcdChatWithAccountCodeWorkTimer_ValidateCDR, probably expects the times of the 30-second run.

For that reason the early cases assert only the count, and the full-length test keeps both the count of 6 and the validation call with the same test name string. I expect 6 for the early cases too, because every stretch of time in the sequence still exists. The work timer lasts at least one second, and the agent still logs out at 11:40:54, well after any of the removal times. This is an inference from the records, so the first run has to confirm it. If the count differs, the linker's handling of an early end needs a look before the expected number is touched.

The REMWT record and the REMMKBSY record that follows it share the stamp 11:34:37 today. They have to move together, because otherwise the early cases would also introduce a busy state that outlasts the work timer, and that is a separate scenario. One computed string serves both. With 30 seconds it gives 2018/03/14 11:34:37, so the full-length test injects the same two texts as now. With 10 seconds, record 017 becomes PFCH1,017,2018/03/14 11:34:17,REMWT,4010,,,8fiBAbH, and record 018 carries the same time.

The time is formatted with yyyy/MM/dd HH:mm:ss, and the slash and colon in such a pattern are replaced by the separators of the current culture. On a machine with a German culture the date would come out with dots and no longer look like the other records. Passing CultureInfo.InvariantCulture avoids that, and it needs an import of System.Globalization.

I choose 1, 10 and 29 seconds as the early values. They give removal at 11:34:08, 11:34:17 and 11:34:36, which covers both edges of the range and a point inside it. I leave out 0, since SETWT and REMWT would then carry the same second and an empty work timer might reasonably yield no segment at all. That would be a decision about behaviour rather than a gap in this coverage. Values above 30 are equally out of scope, because they would mean a timer that overruns its own limit.

The configured length becomes a constant, used both for the queue and for the full-length call, so the two cannot drift apart. Because the class is partial, the constant and the shared method get long, specific names that are unlikely to clash with members in its other parts. Each case creates the same agent, group and queue again, so this relies on the fixture resetting its state between tests, which it probably does but which still has to be checked. The header comment and the comment on the 30-second gap describe a single run, so both need new wording.

@@ -1,9 +1,10 @@
 /*
- * Runs one NUnit test that sets up a web-chat media server, one agent in one group, and a queue
+ * Each NUnit test here sets up a web-chat media server, one agent in one group, and a queue
  * with a 30-second work timer, and registers six account codes. It then injects a timed series of
  * MCC records for one chat: the agent logs in, and the chat is queued, rung, answered, given an
  * account code and completed. A work timer is then set and removed before the agent logs out. The
- * resulting conversation summary is then counted and passed to a validation method.
+ * resulting conversation summary is then counted. When the work timer runs its full length, the
+ * summary is also passed to a validation method; the other cases end the work timer early.
  */
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
 using jaltaRen.BAL.DataAnalysis.Statistics.Mcc;
@@ -13,14 +14,47 @@
 using jaltaRen.BAL.DataAnalysis.Devices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Linq;
 namespace BAL.DataAnalysis.UnitTests.MCC
 {
 	public partial class MccCdrTests : GenericSipTestBase
 	{
+        // The length of the work timer that is configured on the queue.
+        private const int AcdChatAccountCodeWorkTimerSeconds = 30;
+
         [Test]
         public void AcdChatWithAccountCodeWorkTimer()
+        {
+            InjectAcdChatWithAccountCodeWorkTimer(AcdChatAccountCodeWorkTimerSeconds);
+
+            // The summary is read only after every record is injected, and ToList fixes one set of
+            // segments for both checks.
+            var returnedSegments = GetConversationSummary("").ToList();
+
+            Assert.AreEqual(6, returnedSegments.Count);
+            // The per-segment checks are made by a validation method that also receives the test's
+            // name.
+            AcdChatWithAccountCodeWorkTimer_ValidateCDR(returnedSegments, "AcdChatWithAccountCodeWorkTimer");
+        }
+
+        // The work timer is removed before its configured length has passed, which must neither
+        // add a segment nor lose one.
+        [TestCase(1)]
+        [TestCase(10)]
+        [TestCase(29)]
+        public void AcdChatWithAccountCodeWorkTimerEndedEarly(int secondsInWorkTimer)
+        {
+            InjectAcdChatWithAccountCodeWorkTimer(secondsInWorkTimer);
+
+            var returnedSegments = GetConversationSummary("").ToList();
+
+            Assert.AreEqual(6, returnedSegments.Count);
+        }
+
+        // Creates the devices and injects the whole chat; only the end of the work timer varies.
+        private void InjectAcdChatWithAccountCodeWorkTimer(int secondsInWorkTimer)
         {
             // The same organisation key is given to the media server, the agent, the group and
             // every injected record.
@@ -31,8 +65,8 @@
             AgentGrp AgentGrp1 = CreateAgentGroup(new Guid("3901A951-763E-405C-A2C9-066E898AD53B"), orgKey, "001", "ag1", new Agent[] { agent1 });
 
             MCCQueue CQueue1 = CreateMccQueue(mediaServer.PKey, "3201", "Leon_Theremin", "CQ1", new AgentGrp[] { AgentGrp1 });
-            // The 30-second timer matches the gap between SETWT at 11:34:07 and REMWT at 11:34:37.
-            EnableWorkTimer(ref CQueue1, 30);
+            // The configured length is the same in every test, even when REMWT comes earlier.
+            EnableWorkTimer(ref CQueue1, AcdChatAccountCodeWorkTimerSeconds);
 
             // The account codes are registered before any record is injected, so code 4, later set
             // by SETACCODE, is among them.
@@ -67,20 +101,13 @@
             InjectMccRecord("PFCH1,014,2018/03/14 11:34:07,QCOMPLETE,3201,2018/03/14 11:32:26,2018/03/14 11:32:31,ChatMan,,,8fiBAbH,,4010,AnsWithReply,Agent,4010,", orgKey);
             InjectMccRecord("PFCH1,015,2018/03/14 11:34:07,IDLE,4010,8fiBAbH,,", orgKey);
             InjectMccRecord("PFCH1,016,2018/03/14 11:34:07,SETWT,4010,8fiBAbH,", orgKey);
-            InjectMccRecord("PFCH1,017,2018/03/14 11:34:37,REMWT,4010,,,8fiBAbH,", orgKey);
-            InjectMccRecord("PFCH1,018,2018/03/14 11:34:37,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", orgKey);
+            // The work timer and the busy state end together, counted from SETWT at 11:34:07.
+            string workTimerEnd = new DateTime(2018, 3, 14, 11, 34, 7).AddSeconds(secondsInWorkTimer)
+                .ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            InjectMccRecord("PFCH1,017," + workTimerEnd + ",REMWT,4010,,,8fiBAbH,", orgKey);
+            InjectMccRecord("PFCH1,018," + workTimerEnd + ",REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", orgKey);
             InjectMccRecord("PFCH1,019,2018/03/14 11:40:54,LOGOUT,4010,Fairweather Dana,,", orgKey);
             InjectMccRecord("PFCH1,001,2018/03/14 11:50:09,REFRESHSTART,", orgKey);
-
-
-            // The summary is read only after every record is injected, and ToList fixes one set of
-            // segments for both checks.
-            var returnedSegments = GetConversationSummary("").ToList();
-
-            Assert.AreEqual(6, returnedSegments.Count);
-            // The per-segment checks are made by a validation method that also receives the test's
-            // name.
-            AcdChatWithAccountCodeWorkTimer_ValidateCDR(returnedSegments, "AcdChatWithAccountCodeWorkTimer");
         }
     }
 }
